When a second remote participant joins while one is already on screen, the video call manager drops their stream for good. If the first participant then leaves, the user sees nobody, although someone is still in the call.

Streams that arrive meanwhile should wait, and the earliest one still present should be shown when the current one goes away. During such a handover only the remote stream should be reported as destroyed, not the local one. A waiting participant who leaves should trigger no destroyed events. Nothing should carry over into the next session.

The manager keeps one remote subscriber at a time, and that limit is deliberate. The trouble is what happens to a stream that arrives while the place is taken. Subscribe tests whether _subscriber is set or _session is null, writes a trace line and returns. The stream object is not stored anywhere, so once that method returns the manager has no memory that a second participant exists.

The loss branch of Session_StreamStatusChanged completes the problem. When the subscribed stream goes, it detaches the handlers, disposes the subscriber, sets the field to null and raises both destroyed events. The place is then free, but nothing fills it. The session probably announces each stream only once, when it appears, so a participant who joined second is unlikely ever to be offered again.

There is a second weakness in the same branch. The destroyed events sit outside the check against _subscriberStream, so they fire for any lost stream. If the participant who leaves is the one the manager had ignored, listeners are still told that the local and remote streams are gone, while the subscriber for the first participant is alive and untouched. That matters more once waiting is a real state, so I treat both as one piece of work.

Take streams A and B, with A arriving first. Today A gets the subscriber, B hits the guard and is forgotten, and when A leaves the manager raises OnLocaleStreamDestroyed and OnRemoteStreamDestroyed and ends up with _subscriber null. With the new behaviour B is held in a list with a count of one. When A leaves, OnRemoteStreamDestroyed fires alone, the list empties, and B goes through Subscribe and gets its own subscriber.

Now let B leave while A is still showing. Today the comparison with _subscriberStream is false, the subscriber survives, and both destroyed events fire regardless. Afterwards B is simply taken off the list and the handler returns without raising anything. A later departure of A then finds the list empty and behaves exactly as a one-to-one call does now, with the local event first and the remote event second.

I considered giving each stream its own subscriber and choosing which one to display. That would change the meaning of the single _subscriber field, and listeners of the remote events would have to cope with several streams at once. An ordered list of stream objects keeps the one-at-a-time rule and needs no new public member. Oldest first is the natural order, because whoever has been waiting longest is the most predictable choice.

A plain queue looks attractive at first, but a waiting participant can leave from the middle, and a queue has no direct way to remove an arbitrary item. A List of object does, and its Remove and Contains fall back on the same Equals semantics that the existing comparison with _subscriberStream uses. It needs System.Collections.Generic, which I import. All access to it happens under _syncRoot, the lock that these methods already take.

The guard in Subscribe has to be split, because its two conditions now mean different things. No session still means return and do nothing, since keeping a stream without a session would be wrong. An existing subscriber means the stream is kept, unless it equals the subscribed stream or is already in the list. Without that check a repeated announcement could make the manager later subscribe to the very stream that had just been lost. The trace text currently speaks of _publisher, which this condition never tests, so I word the two cases correctly as I separate them.

The order of events during a handover matters. Listeners should hear that the old remote stream is gone before anything about the new one, otherwise a late destroyed event could clear the view that has just been filled. So I raise OnRemoteStreamDestroyed first and only then subscribe to the next stream. I leave out OnLocaleStreamDestroyed in that case because nothing in this branch touches the publisher, and the call is carrying on.

These events are raised outside the lock today and I keep it that way, since running listeners while holding _syncRoot invites trouble with other threads. It does mean the state can move between the loss and the handover. A listener may well end the session when the remote side disappears, or a fresh stream may take the free place. The step that picks the next stream therefore takes the lock again and checks the session, the subscriber and the list before it does anything.

That leaves a narrow window I accept. If the last waiting stream is lost on another thread after the decision to hand over but before the next subscription, the manager finds an empty list and stops, and the local destroyed event is not raised. The local video was never torn down by this branch, so staying silent about it is closer to the truth than announcing its end. Similarly, a newcomer that arrives in that gap may go ahead of those waiting, but the others stay in the list and are not lost.

The application registers this manager as a lazily built singleton, so one instance serves one call after another. Streams left waiting from an earlier session must never be offered to the next. EndSession is where that belongs, and I clear the list at the very start of the teardown, before MessageCentral is disposed. It already runs under the lock there, and with the list empty no loss reported during teardown can start a handover.

A few behaviours stay outside this work. A subscriber that reports a connection error does not give up its place to a waiting stream, because an error alone does not say that the stream is gone. If creating the next subscriber throws, the exception reaches the session callback, just as one thrown for a newly received stream does now. The comments that say later streams are ignored, and the summary at the top that says a received stream gets a subscriber, have to be corrected along with the behaviour.

Tests should use fake session and factory objects and raise stream changes by hand. The main case is A, then B, then the loss of A, checking that a subscriber is created for B, that the remote destroyed event comes first and that the local one does not fire. Others should cover B leaving while A is subscribed, B leaving before A does, three streams keeping their order, a repeated announcement of A, a listener that ends the session during the handover, and a new session starting with nobody waiting. One case with a single stream should pin both destroyed events in their present order.

@@ -2,14 +2,16 @@
  * Runs one video call session at a time on objects built by WebRTCFactory. InitNewSession ends any
  * earlier session, turns every media flag on and connects. If the connect succeeds, it builds
  * MessageCentral and carries out any publish that PublishWhenConnected asked for earlier. After
- * that, session events drive the remote side: a received stream gets a subscriber, a lost stream
- * disposes it, and a closed connection ends the session. Publisher and subscriber callbacks are
+ * that, session events drive the remote side: the first received stream gets a subscriber and
+ * later ones wait. When the subscribed stream is lost, the longest-waiting one takes its place,
+ * and a closed connection ends the session. Publisher and subscriber callbacks are
  * forwarded as this class's events, and EndSession unwinds everything under _syncRoot.
  */
 using System;
 using Common.Logging;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Gandalf.OpenTok.EventsArgs;
 using Gandalf.OpenTok.SignalProtocol;
 
@@ -53,6 +55,12 @@
 		IPublisher _publisher;
 		ISubscriber _subscriber;
 		object _subscriberStream;
+
+		/// <summary>
+		/// Remote streams that arrived while another one had the subscriber, oldest first. Only
+		/// touched under _syncRoot.
+		/// </summary>
+		readonly List<object> _waitingStreams = new List<object>();
 
 		protected bool _subscriberConnected;
 		protected bool _sessionTerminationIsInProgress;
@@ -285,11 +293,23 @@
 
 			lock (_syncRoot)
 			{
-				// Only one remote subscriber is kept at a time. Later streams are ignored until
-				// its stream drops or EndSession clears it.
-				if (_subscriber != null || _session == null)
-				{
-					logger.Trace("WebRTCManager::Subscribe(object stream) exited due to _publisher != null || _session == null");
+				if (_session == null)
+				{
+					logger.Trace("WebRTCManager::Subscribe(object stream) exited due to _session == null");
+					return;
+				}
+
+				// Only one remote subscriber is kept at a time. Later streams wait until its
+				// stream drops, and EndSession forgets them.
+				if (_subscriber != null)
+				{
+					// A repeated announcement must not queue the same stream twice, nor queue the
+					// one that is already subscribed.
+					if (!Equals(stream, _subscriberStream) && !_waitingStreams.Contains(stream))
+					{
+						_waitingStreams.Add(stream);
+						logger.Trace("WebRTCManager::Subscribe(object stream) keeps the stream waiting");
+					}
 					return;
 				}
 
@@ -325,6 +345,10 @@
 				try
 				{
 					_sessionTerminationIsInProgress = true;
+
+					// Dropped first, so that no waiting stream takes over during the teardown or
+					// reaches the next session.
+					_waitingStreams.Clear();
 
 					MessageCentral?.Dispose();
 					MessageCentral = null;
@@ -461,28 +485,76 @@
 		{
 			logger.Trace("WebRTCManager::Session_StreamStatusChanged(object sender, SessionStreamStatusEventArgs e)");
 
-			// A new remote stream goes to Subscribe, which ignores it while another subscriber
-			// exists.
+			// A new remote stream goes to Subscribe, which keeps it waiting while another
+			// subscriber exists.
 			if (e.DidReceiveStream)
 			{
 				Subscribe(e.RemoteStream);
 			}
 			else
 			{
+				bool wasOnlyWaiting;
+				bool hasNextStream = false;
+
 				lock (_syncRoot)
 				{
-					// Only the loss of the subscribed stream disposes the subscriber. Both
-					// destroyed events below fire for any lost stream.
+					// A lost stream must never be picked up later.
+					wasOnlyWaiting = _waitingStreams.Remove(e.RemoteStream);
+
+					// Only the loss of the subscribed stream disposes the subscriber.
 					if (_subscriber != null && Equals(e.RemoteStream, _subscriberStream))
 					{
 						SubscribeForSubscriberEvents(_subscriber, false);
 						_subscriber.Dispose();
 						_subscriber = null;
 						_subscriberConnected = false;
+
+						wasOnlyWaiting = false;
+						hasNextStream = _waitingStreams.Count > 0;
 					}
 				}
-				OnLocaleStreamDestroyed.Invoke();
+
+				// Listeners never heard of a waiting stream, so its loss is not announced.
+				if (wasOnlyWaiting)
+				{
+					logger.Trace("WebRTCManager::Session_StreamStatusChanged a waiting stream was lost");
+					return;
+				}
+
+				// The call goes on when another stream takes over, so the local video is reported
+				// as destroyed only when no stream is waiting.
+				if (!hasNextStream)
+				{
+					OnLocaleStreamDestroyed.Invoke();
+				}
 				OnRemoteStreamDestroyed.Invoke();
+
+				if (hasNextStream)
+				{
+					SubscribeToNextStream();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the free subscriber place to the stream that has waited longest.
+		/// </summary>
+		void SubscribeToNextStream()
+		{
+			logger.Trace("WebRTCManager::SubscribeToNextStream()");
+
+			lock (_syncRoot)
+			{
+				// The destroyed event runs outside the lock. By now a listener may have ended the
+				// session, or a newly received stream may have taken the place.
+				if (_session == null || _subscriber != null || _waitingStreams.Count == 0)
+				{
+					return;
+				}
+
+				var stream = _waitingStreams[0];
+				_waitingStreams.RemoveAt(0);
+				Subscribe(stream);
 			}
 		}
 
